Stepping the snake runs every frame and is the game's hot path. The tests only check where things end up, so they would pass if a step made a new segment and dropped the tail, or if a restart or menu trip left objects behind. Over a long game or many restarts, that churn and leakage would slow the game and hold memory, with no test catching it. The suite should pin down that steps move the existing segments and make no objects. Restarts and menu round trips should return to the same object count, and food should never pile up.

The tests drive whole frames of 1/16 s through Run and check positions, labels, sounds, animation triggers and time scale. The snake's step is the code that runs most often. At a quarter second per step it fires every fourth frame, and with shift held it fires more often than that. Whatever a step costs is paid again and again for the whole game. Scene loads through Restart and Menu come next in frequency, since a player can go round them indefinitely.

Nothing in the file looks at how many objects are live. PlayStartsTheSnakeWithTwoSegmentsBehind reads the positions of the head and bodyParts, and SnakeStepsEveryQuarterSecondOrTenthWithShift reads Head.x. A step could be written to instantiate a new segment where the head was and destroy the last one, and every position would still come out the same. The same holds for a step that builds a fresh list or fresh objects each time. The only object bookkeeping in the suite is OneAudioManagerOutlivesTheScenes, which checks one AudioManager after one round trip and counts nothing else.

The host already hands out what I need. Host.Live() returns the live objects, and the file already filters it by name with Single. Counting the whole enumeration, or counting it by name, gives a cheap measure that the game's frames can be held to. I will add two small helpers next to Shown and the other accessors: a property for the total count and a method that counts live objects with a given name. That keeps the new tests as short as the existing ones.

The first new test follows the starting-position test. After Play I keep the body's objects in an array and take the live count, then run eight frames. Eight frames are two steps, so the head goes from 0.5 to 2.5, matching the existing test where four frames take it to 1.5. The body must still hold the same number of parts and every part must be one of the saved objects. The live count must also be unchanged.

I compare membership rather than order on purpose. A common way to make a snake step cheap is to move the tail segment to the front, and that reorders bodyParts without making anything. An ordered comparison would forbid that faster approach, so the test accepts any order as long as no new object appears.

Timing matters for the count. FoodAppearsAfterOneSecondAndLeavesTheBody shows that fifteen frames after Play there is still no food and the sixteenth makes it. Any window that stays within fourteen frames of Play therefore cannot be disturbed by the first spawn. Both the eight-frame test and the shift test fit in that window, and I say so in their comments so nobody stretches them past it by accident.

The shift test mirrors SnakeStepsEveryQuarterSecondOrTenthWithShift but holds LeftShift for fourteen frames and checks the count at the end. Faster steps are where per-step allocation hurts most. I also check that the head went past 3.5. At quarter-second steps fourteen frames would allow three steps from 0.5, reaching 3.5, so anything beyond that proves the fast path actually ran. The existing test already shows shift gives two steps in six frames where a quarter-second rate allows one. Starting from 0.5 and moving right, fourteen frames cannot reach the right edge, so wrapping does not affect the bound.

For menu round trips I extend what OneAudioManagerOutlivesTheScenes does. I take the count of the main menu as the constructor leaves it, then go Play, Esc, Menu and one more frame, three times. After each trip the total must equal the first menu's count and exactly one AudioManager must be live. The existing test shows that the spare AudioManager the menu builder makes is gone by the frame after the load. Repeating the trip shows the spares never add up and that the pause and game objects go with their scene. One trip could hide a leak of one object per trip only if the starting count happened to include it, which it does not.

Restarts get the same treatment at the end of the file. After Play I take the live count and then go round Die, Restart and one frame three times, checking the count after each. Die puts an extra body segment into the scene, so the count right after Die is one higher. That segment belongs to the old scene and must go with it, which is why the count is taken after the restart frame, the same moment RestartBeginsAfreshAndMenuLeaves reads the score and head. Die runs five frames and the restart takes two more, so food never appears inside any of these windows.

Food is the one object the game makes during play, so I sharpen FoodAppearsAfterOneSecondAndLeavesTheBody rather than write a separate test. When the food first shows, exactly one Food(Clone) must be live. After the test destroys it, puts a new one on a body segment and runs a frame, there must still be exactly one. Whether the game moves the food off the body or replaces it, two copies must never be live at once. The existing check only looks at whatever GameObject.Find returns first, which would not notice a second copy.

Here is how one example runs under the present lines. Play, then Run(8), yields a head at 2.5, and no current test asks anything more. A step that instantiated a segment each time and never destroyed the tail would leave bodyParts or the live count two higher, and every present test that runs frames would still pass. Under the new lines the same run fails on the count or on the membership check. Three restarts that each leaked one object would leave the count three above the first play, and the restart test would catch it at the first pass of the loop.

There are some edge cases I have to respect. Pausing sets Time.timeScale to 0, and the menu round trip clicks Menu while paused. The existing test shows this path works, and the count check does not depend on time scale afterwards. I leave Audio.played alone, since the sound checks read its last entry and it is not a scene object. None of the existing assertions are loosened or removed. The header comment gains the live-object count among the things tests check, so it stays true.

I considered a timing test that measures how long a long run of frames takes. The stand-in's frames are deterministic but wall-clock time is not, and such a test would be flaky and tell little. Object counts are exact and name the actual cost, namely objects made and dropped on each step or load.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and the game through whole frames of 1/16 s, with keys set directly in Input and
- * buttons clicked by name. Each test then checks positions, labels, sounds, animation triggers or
- * time scale. Every test starts from a reset host with the main menu loaded.
+ * buttons clicked by name. Each test then checks positions, labels, sounds, animation triggers,
+ * time scale or the number of live objects. Every test starts from a reset host with the main menu
+ * loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,11 @@
     static AudioSource Audio => AudioManager.instance.audioSource;
     static string Sound => Audio.played.Last().clip.name;
     static string Animation => Snake.GetComponent<Animator>().triggers.Last();
+
+    // Counts every live object, or only those with the given name, so a frame that moves what
+    // exists can be told apart from one that makes and drops objects on each step.
+    static int LiveObjects => Host.Live().Count();
+    static int Live(string name) => Host.Live().Count(o => o.name == name);
 
     [Theory]
     [InlineData("Collisions", "coll", "Collisions: On, Sound: On, Back", 1f)]
@@ -94,6 +100,23 @@
     }
 
     [Fact]
+    public void StepsMoveTheSameSegmentsInsteadOfMakingNewOnes()
+    {
+        Play();
+        var parts = Snake.bodyParts.ToArray();
+        var live = LiveObjects;
+        // Eight frames are two steps, and the food is not due until the sixteenth frame after
+        // Play.
+        Run(8);
+        Assert.Equal(2.5f, Head.x);
+        // Each step moves the segments that are already there: the body holds the same objects,
+        // in whatever order, and no object has been made or left behind.
+        Assert.Equal(parts.Length, Snake.bodyParts.Count);
+        Assert.All(Snake.bodyParts, p => Assert.Contains(p, parts));
+        Assert.Equal(live, LiveObjects);
+    }
+
+    [Fact]
     public void QuitEndsTheLoop()
     {
         Click("Quit");
@@ -111,6 +134,22 @@
         // The menu builder makes a new AudioManager object on each load, yet only the first is
         // still live after the round trip.
         Assert.Equal(first, Host.Live().Single(o => o.name == "AudioManager"));
+    }
+
+    [Fact]
+    public void RoundTripsThroughTheMenuLeaveNoObjectsBehind()
+    {
+        var live = LiveObjects;
+        for (int i = 0; i < 3; i++)
+        {
+            Play();
+            Run(1, KeyCode.Escape);
+            Click("Menu");
+            Run(1);
+            // Each load of the menu builds a fresh scene and a spare AudioManager, yet the count
+            // comes back to what the first menu held and only one AudioManager is live.
+            Assert.Equal((live, 1), (LiveObjects, Live("AudioManager")));
+        }
     }
 
     [Fact]
@@ -128,6 +167,18 @@
         // Six frames are 0.375 s, room for at most one quarter-second step, yet the head moves two
         // cells.
         Assert.Equal(3.5f, Head.x);
+    }
+
+    [Fact]
+    public void FastStepsMakeNoObjects()
+    {
+        Play();
+        var live = LiveObjects;
+        // Fourteen frames stop short of the food's first second. At quarter-second steps they
+        // would reach 3.5 at most, so a head past it shows the fast steps ran.
+        Run(14, KeyCode.LeftShift);
+        Assert.True(Head.x > 3.5f);
+        Assert.Equal(live, LiveObjects);
     }
 
     [Fact]
@@ -166,6 +217,7 @@
         Assert.False(GameObject.Find("Food(Clone)"));
         Run(1);
         var food = GameObject.Find("Food(Clone)");
+        Assert.Equal(1, Live("Food(Clone)"));
         Assert.InRange(food.transform.position.x, -14.5f, 14.5f);
         Assert.InRange(food.transform.position.y, -10.5f, 10.5f);
 
@@ -173,6 +225,8 @@
         Put(Snake.gameManager.food, Snake.bodyParts[1].transform.position);
         Run(1);
         Assert.NotEqual(Snake.bodyParts[1].transform.position, GameObject.Find("Food(Clone)").transform.position);
+        // Moving the food off the body leaves one food, never a second copy.
+        Assert.Equal(1, Live("Food(Clone)"));
     }
 
     [Fact]
@@ -223,4 +277,20 @@
         Click("Menu");
         Assert.Equal("Play, Options, Quit", Shown);
     }
+
+    [Fact]
+    public void RestartsKeepTheLiveObjectCountSteady()
+    {
+        Play();
+        var live = LiveObjects;
+        for (int i = 0; i < 3; i++)
+        {
+            Die();
+            Click("Restart");
+            Run(1);
+            // The body segment that Die puts down goes with the old scene, and the new one holds
+            // as many objects as the first play did.
+            Assert.Equal(live, LiveObjects);
+        }
+    }
 }
